When a handler answers with a failure status, callers of the client only ever see a WebException with a generic status text, even if the body is the usual JSON answer carrying an Exception that says what went wrong. The same answer sent with a success status is raised with the handler's own message. Let users of the client opt in, through a RaiseHandlerErrors property, to getting the handler's exception for failure statuses too. It must be off by default, and a failure whose body holds no such exception must still surface as the original WebException.

The client has two routes for failure, and they carry very different amounts of information. By its header comment, an answer that carries an Exception is raised as an error once the text has been turned into a typed object. That only works if the text is reached. In the GetResponse overload that takes a WebRequest, request.GetResponse() is called with nothing around it, and the comment above it already says that a non-success status raises a WebException there. The body of such an answer is never read by this code.

So a handler that does the conventional thing, sending status 500 together with its JSON error, is worse off than one that sends the same JSON with status 200. Take a body whose Exception has the message "Unknown repository". With status 200 the caller gets an error built from that answer. With status 500 the present lines let the WebException out, and its message speaks only of the remote server and the status code. The useful text is there in WebException.Response, but every caller has to dig it out and deserialize it again.

I want the client to do that digging, but only on request. Turning it on for everybody would change the exception type that existing code receives, and a caller that catches WebException to look at the status would stop catching these failures. A boolean property, RaiseHandlerErrors, defaults to false and leaves that path alone: the catch block checks it first and otherwise rethrows with a bare throw, so the same exception object goes on with its stack trace. I give it a public setter, unlike Url, because how failures should surface is a choice for whoever uses the client and not only for a subclass. It is virtual, as Url is.

For the reading itself I reuse the GetResponse overload that takes the text. It already knows how to raise an answer that carries an Exception, so a failure status then gives the same kind of error as a success status, with no second copy of the deserializing code. The new method, RaiseHandlerError, ignores the return value on purpose: if the call comes back normally, the body held no exception, and there is nothing better to report than the WebException.

The alternative would be to return the typed object from a failed request when it parses. I reject that. An answer with status 500 and no Exception in it would then look like a success to the caller, which hides a failure instead of explaining it. With my approach a failure status always ends in a throw; the option only decides whether a more telling exception can take the place of the generic one.

Several failures have no usable body. A timeout or a refused connection leaves WebException.Response null, so the method returns at once and the original goes on. I also check the stream for null, as the success path does. A proxy or web server may answer with an HTML page, in which case the JSON serializer throws a SerializationException. Letting that escape would replace a clear status error with a confusing parsing one, so I catch it and return. An IOException from a body that breaks off gets the same treatment. The catch clauses have to stay that narrow, because the handler's own error comes out of the same try block and must pass through; it is probably a plain Exception, which neither clause matches.

With the option on, status 500 and the "Unknown repository" body now end in the handler's error. Status 502 with a body starting with "<html>" ends in the same WebException as today. With the option off, both give the WebException, and the body is left unread.

There is one cost when the option is on and the WebException still comes through: the body has been consumed, and disposing the reader closes the stream. A caller who wants to show the raw error page can no longer read it from the exception. The status code probably remains readable, since I do not dispose the response itself. I state the consumed body in the property's summary so that nobody finds it out by surprise. Likewise, the handler's error does not carry the status, which matches what a success status gives.

Beyond that, SerializationException needs the System.Runtime.Serialization namespace, and the header comment should say how failure statuses are treated, since it describes when an Exception in the answer is raised.

Tests should use a local listener or a stubbed WebRequest whose GetResponse throws. They should pin down that the default gives the WebException for a JSON error body, that the option gives the handler's message for that body, and that the option still gives the original WebException for an HTML body, an empty body, a JSON answer without an Exception, and a failure with no response at all.

@@ -3,13 +3,15 @@
  * Post serializes the definition, form-encodes it under the definition's UrlParam and posts it to
  * Url. The reply then passes through GetResponse from the WebRequest to its text, and from the
  * text to a typed object. A response that carries an Exception is raised as an error instead of
- * being returned. Url must be set before Post, through the constructor, the protected setter or an
- * override.
+ * being returned. With RaiseHandlerErrors set, this also holds for an answer sent with a failure
+ * status; otherwise such an answer surfaces as a WebException. Url must be set before Post, through
+ * the constructor, the protected setter or an override.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using ZalneZa.ApplicationStudio.WebServices.DataContracts.Handlers;
@@ -26,6 +28,14 @@
             get { return _url; }
             protected set { _url = value; }
         }
+
+        /// <summary>
+        /// When true, an answer with a failure status whose JSON body carries an Exception is raised
+        /// as that exception, just as it is for a success status. Any other failure still surfaces
+        /// as the original WebException, but the body of its response has been read by then.
+        /// False by default, which leaves every WebException untouched.
+        /// </summary>
+        public virtual bool RaiseHandlerErrors { get; set; }
 
         /// <summary>
         /// Leaves Url null, so WebRequest.Create throws on Post unless a subclass sets or overrides
@@ -76,9 +86,20 @@
         {
             if (request == null) return default(T); 
                     
-            // For an HTTP URL, a non-success status raises a WebException here instead of
-            // returning.
-            WebResponse response = request.GetResponse();
+            WebResponse response;
+
+            try
+            {
+                // For an HTTP URL, a non-success status raises a WebException here instead of
+                // returning.
+                response = request.GetResponse();
+            }
+            catch (WebException webException)
+            {
+                if (RaiseHandlerErrors) RaiseHandlerError<T>(webException);
+
+                throw;
+            }
 
             if (response == null) return default(T);
 
@@ -90,6 +111,38 @@
             {
                 return GetResponse<T>(reader.ReadToEnd());   
             }                  
+        }
+
+        /// <summary>
+        /// Raises the exception carried by the body of a failed request. Returns normally if there
+        /// is none, so that the caller can rethrow the WebException.
+        /// </summary>
+        private void RaiseHandlerError<T>(WebException webException) where T : ResponseDefinitionBase
+        {
+            // A timeout or a refused connection, for example, leaves no response to read.
+            if (webException.Response == null) return;
+
+            Stream responseStream = webException.Response.GetResponseStream();
+
+            if (responseStream == null) return;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(responseStream))
+                {
+                    // Throws if the answer carries an Exception; any other answer is ignored,
+                    // because the request has failed all the same.
+                    GetResponse<T>(reader.ReadToEnd());
+                }
+            }
+            catch (SerializationException)
+            {
+                // Not a JSON answer, such as an HTML error page.
+            }
+            catch (IOException)
+            {
+                // The body broke off; the WebException says more than this would.
+            }
         }
 
         protected T GetResponse<T>(string response) where T : Handlers.ResponseDefinitionBase
